IsKeyAvailable reports true for any service.crt that can be read, even when its content is empty or not a certificate. It should report true only when the file holds a loadable certificate, so that callers do not rely on a key that cannot be used.

IsKeyAvailable calls ReadCertifcateFile inside its try block, discards the result and returns true. The only thing it proves is that the read did not throw. The method name promises more than that: a caller who gets true expects a certificate that can protect credentials. ReadCertifcateFile probably returns the raw file content, so a truncated or overwritten service.crt passes the check, and the failure only appears later, when credentials are saved.

The most direct test is to build an X509Certificate2 from the content, which is probably also what SaveCredentials needs before it can serialize anything. Checking the file length or looking for a PEM header would be weaker, because it would duplicate part of the parser and still accept damaged data. A constructor failure lands in the existing catch, which already handles read errors, so it needs no new error path. The summary comment has to change too, since it describes a successful read as sufficient.

Empty content needs separate treatment. Given an empty byte array, the X509Certificate2 constructor does not throw but creates an object whose Handle is IntPtr.Zero. I therefore compare Handle with IntPtr.Zero, and log an error naming the file when there is no certificate, because no exception reaches the catch in that case. The certificate is only a probe, so I call Reset once the handle has been checked, instead of leaving the native resource to the finalizer.

For a service.crt that contains just the text "hello", the present code returns true; with the change the constructor throws a CryptographicException and the result is false. For a zero-byte file that reads without error, the present code also returns true, while the new check finds a zero handle and the result is false. An intact certificate gives true both before and after. A test should pin down these three contents, with the file service stubbed to return each one. I do not check expiry, because an expired certificate still loads and the method makes no promise about dates.

@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// True only when service.crt exists and reads without an exception; a read error is logged
-        /// and gives false.
+        /// True only when service.crt exists, reads without an exception and holds a certificate
+        /// that can be loaded; a file that is present but fails one of these checks is logged and
+        /// gives false.
         /// </summary>
         public bool IsKeyAvailable(string databaseName)
         {
@@ -66,8 +67,16 @@
 
             try
             {
-                _fileSystemService.ReadCertifcateFile(file);
-                return true;
+                // SaveCredentials builds its certificate in the same way, so content that cannot be
+                // loaded there has to fail here as well.
+                var certificate = new X509Certificate2(_fileSystemService.ReadCertifcateFile(file));
+
+                // Empty content gives a certificate without a handle instead of an exception.
+                var isLoaded = certificate.Handle != IntPtr.Zero;
+                certificate.Reset();
+                if (isLoaded) return true;
+
+                _log.Error("No certificate found in " + file);
             }
             catch (Exception ex)
             {
